The scene loader keeps its target at targetPositon, and that value changes only when someone edits it by hand. Checking how a loaded scene responds to a travelling player therefore means typing coordinates again and again, which is jerky and hard to repeat. We want to be able to give the component a list of positions and a speed, and have the target travel through them in order, either once or round and round. An on-screen button should start and pause the trip, and destroying the scene should end it. Setups without a route must behave as today.

Update does two things once a target and a scene both exist: it copies targetPositon into the target's transform, then passes the resulting position to scene.UpdateView. The comment there says this simulates the movement of an outside player character. In these lines, though, nothing makes the position move. The field starts at Vector3.zero and is merely read, so the simulated player stands still until somebody types a new value into it.

That is an awkward gap for a component whose purpose is to exercise a scene. Typing a coordinate gives a single jump, while a real player arrives in many small steps. Whatever UpdateView does in response to position, probably bringing parts of the scene in and out, is best observed under steady motion. A typed jump is also hard to repeat exactly when two render qualities or two scenes are to be compared.

The natural remedy is to let the component drive targetPositon itself. I keep that field as the single source of position and change its value just before Update copies it. The transform assignment and the UpdateView call then stay as they are, and the new position still reaches both in the same frame. Moving the transform directly would not work, because the next assignment from targetPositon would undo it.

I considered reading the keyboard instead. It would give motion, but no two runs would follow the same path, and it would need key choices that mean little on a touch device. The existing controls are all drawn on screen, so a fixed route with one more button fits the component better. Three public settings describe the route: patrolPoints, patrolSpeed and patrolLoop. The points are plain Vector3 values, matching targetPositon, so no helper objects have to be placed in the scene.

Existing setups must not notice any of this. The list is empty by default, and the button is drawn only when it has at least one entry, so the screen looks the same without a route. Since isPatrolling starts false and only that button turns it on, AdvancePatrol returns at once and targetPositon keeps whatever value it was given. The button takes the column to the right of the render quality button, at the same height, using the same offsets as the show-all button one row above.

An example shows the difference. Take the points (0,0,0) and (10,0,0), a speed of 10, a frame time of 0.5 seconds and targetPositon at zero. Under the present lines every frame puts the target at (0,0,0). Under the new lines, with the route started, the first frame has 5 units to spend. The first point is already reached and costs nothing, so the target ends at (5,0,0). The second frame lands exactly on (10,0,0), and with looping on, the third heads back and ends at (5,0,0) again.

The distance left over after reaching a point is carried on to the next one within the same frame. Without that, the target would pause briefly at every point, and its average speed would depend on frame rate and on how densely the points are placed. The carrying has to be bounded, however. If all the points coincide, or there is just one, arriving costs nothing and an open-ended loop would never finish. I therefore visit at most as many points per frame as the route holds.

The price of that bound is small. With the same two points, a speed of 100 and the same frame time, there are 50 units to spend. The target passes the first point, reaches (10,0,0) with 40 units left and stops there for that frame, although a strict calculation would send it back and forth. Such a speed covers the whole route several times in one frame, so exact behaviour there has no practical value. A zero or negative speed gives no distance to spend, and the target simply stays put.

Pausing and ending need different treatment. Pressing the button while the target is travelling only clears isPatrolling and leaves patrolIndex alone, so the next press continues towards the same point. When looping is off and the last point is reached, the index goes back to zero and the trip stops by itself, so the label offers a start again. Another press then sends the target from wherever it is towards the first point at the normal speed, with no teleport.

Destroying the scene clears both the flag and the index, because a trip half done in one scene should not carry over into the next. I put this outside the scene null check, so a trip that was started before any scene existed is cancelled too. Starting early is otherwise harmless: AdvancePatrol is called inside the block that requires a scene, so the target waits and sets off once one is loaded. I leave the handler's other steps alone.

The route can also be altered while playing, since its fields are public. If the list gets shorter than the current index, the index falls back to zero before it is used, which avoids reading past the end. If the list is emptied, the loop has nothing to visit and the position is left as it is. Editing targetPositon during a trip still works as well: the target continues from the typed value towards the current point.

A test should pin down the two-point example over three frames, then a single run without looping that stops on the last point and leaves targetPositon there. It should also cover coinciding points with looping on, to show that a frame always ends, and a pause followed by a resume towards the same point. Finally, with an empty list the target should follow targetPositon exactly as now. The summary at the top of the file lists the buttons and what Update does, so it has to mention the route too.

@@ -4,8 +4,9 @@
  * itself ready at once. In Bundle mode it first chains three asynchronous loads (resource version
  * list, asset load info, cache config) and only then sets finishInit. OnGUI draws nothing until
  * finishInit is true, then offers buttons to load, destroy, show all slices and cycle render
- * quality. Update pushes targetPositon into the target each frame and feeds that position to the
- * loaded scene's UpdateView.
+ * quality, plus one to start or pause the patrol when patrolPoints is not empty. Update moves
+ * targetPositon along the patrol route while it is running, pushes targetPositon into the target
+ * each frame and feeds that position to the loaded scene's UpdateView.
  */
 using UnityEngine;
 using System.IO;
@@ -53,6 +54,21 @@
     /// 目标角色的坐标
     /// </summary>
     public Vector3 targetPositon = Vector3.zero;
+
+    /// <summary>
+    /// 巡游路点，按顺序经过；为空时不显示巡游按钮
+    /// </summary>
+    public Vector3[] patrolPoints = new Vector3[0];
+
+    /// <summary>
+    /// 巡游速度（单位/秒）
+    /// </summary>
+    public float patrolSpeed = 10f;
+
+    /// <summary>
+    /// 到达最后一个路点后是否回到第一个路点继续巡游
+    /// </summary>
+    public bool patrolLoop = true;
 
     /// <summary>
     /// Version numbers handed to Config to build the cached and streamed paths of the RVL and ALL
@@ -134,6 +150,9 @@
             {
                 scene.Destroy();
             }
+            // The next scene starts its patrol from the first point.
+            isPatrolling = false;
+            patrolIndex = 0;
             CacheObjects.ClearAllCache();
             Resources.UnloadUnusedAssets();
             System.GC.Collect();
@@ -147,6 +166,13 @@
             GameScene.mainScene.terrainConfig.isShowAll = true;
         }
 
+        if (patrolPoints.Length > 0 && GUI.Button(new Rect(50 + Screen.width / 8, 70 + Screen.height / 4,
+                            Screen.width / 8, Screen.height / 8), isPatrolling ? "暂停巡游" : "开始巡游"))
+        {
+            // patrolIndex is kept, so a paused patrol resumes towards the same point.
+            isPatrolling = !isPatrolling;
+        }
+
         if (GUI.Button(new Rect(30, 70 + Screen.height / 4, Screen.width / 8, Screen.height / 8), "渲染品质"))
         {
             quality++;
@@ -170,12 +196,61 @@
         // the new position in the same frame.
         if (target != null && scene != null)
         {
+            AdvancePatrol();
             //模拟外部玩家角色的位置变动，更新星场景中的坐标
             target.transform.position = targetPositon;
             //玩家当前角色的移动位置
             scene.UpdateView(target.position);
         }
     }
+
+    /// <summary>
+    /// Patrol state: whether the target is travelling, and the index of the point it heads for.
+    /// </summary>
+    private bool isPatrolling = false;
+    private int patrolIndex = 0;
+
+    /// <summary>
+    /// 沿巡游路线移动目标坐标
+    /// </summary>
+    private void AdvancePatrol()
+    {
+        if (!isPatrolling)
+        {
+            return;
+        }
+        // The route may have been shortened while playing.
+        if (patrolIndex >= patrolPoints.Length)
+        {
+            patrolIndex = 0;
+        }
+        float distance = patrolSpeed * Time.deltaTime;
+        // Distance left after reaching a point is spent on the next one. Each frame visits at most
+        // patrolPoints.Length points, so coinciding points cannot loop forever.
+        for (int i = 0; i < patrolPoints.Length && distance > 0f; i++)
+        {
+            Vector3 point = patrolPoints[patrolIndex];
+            float toPoint = Vector3.Distance(targetPositon, point);
+            if (toPoint > distance)
+            {
+                targetPositon = Vector3.MoveTowards(targetPositon, point, distance);
+                return;
+            }
+            targetPositon = point;
+            distance -= toPoint;
+            patrolIndex++;
+            if (patrolIndex >= patrolPoints.Length)
+            {
+                patrolIndex = 0;
+                if (!patrolLoop)
+                {
+                    isPatrolling = false;
+                    return;
+                }
+            }
+        }
+    }
+
     #region Data Init Load
 
     /// <summary>
